The fountain and chase tests each follow only one route through their scene. The fountain test gets both statues right in order, so nothing checks that the door stays shut when one statue is turned away before the other is finished. The chase test only loses after the later checkpoint, so a reset to the start is never checked, nor is the chaser waiting for its start event. Cover these routes using the same scenes as today, keep every existing check, and make a statue that never selects its symbol, or a chase that never resets, fail at that point.

The fountain test turns the east statue until its symbol reads as selected, checks that the door collider is still disabled, turns the west statue the same way, and then expects the collider enabled and the waypoint active. Only after the door is open does it turn the east statue once more and check that the symbol is deselected. That is a single ordering, and the one moment when a statue is turned away comes too late to say anything about the door.

The gap matters because the puzzle's rule is about what the statues show at the same time, not about how many have ever been right. Suppose the receiver merely counted correct arrivals. Under the present lines the east statue brings the count to one and the door stays shut, the west statue brings it to two and the door opens, and the later turn only looks at the selected flag. Every assertion holds although the rule is broken.

The route that separates the two readings is to get the west statue right, turn it away, and then get the east statue right. The arrival counter would reach two and open the door, while a receiver that looks at the current selection keeps it shut. Bringing the west statue back should then open it. Starting with the west statue also exercises the order that the present test never uses, so one new case covers both concerns.

The chase test has a similar shape. The player is held 2 units behind the chaser until the chaser's distance reaches 36, and is then left standing. The loop runs until the distance goes down, and the test expects the chaser at 40 and the player at z 36. Those are the values of the later checkpoint, and no test fails the chase before that checkpoint has been passed.

So a controller that always picked the last checkpoint in its list would satisfy the present test: it would put the chaser at 40 and the player at z 36 whatever had been reached. If the player instead stays at z 0 from the beginning, the gap reaches the fail distance of 15 when the chaser is about 15 along the path, well short of the checkpoint at 30. The right answer there is a chaser at 0 and a player at z -2, and the always-last controller gives itself away.

There is a smaller hole in the middle of the same test. After the following loop it only asserts that the distance is at least 36. If simply crossing the checkpoint at 30 threw the chaser on to its reset distance of 40, the loop would end, 40 would pass the comparison, and the reset to 40 afterwards would look correct too. At 6 units per second one frame covers a small fraction of a unit, so the first distance past 36 should lie below 37. An assertion on the range from 36 to 37 keeps the old lower bound and rejects that jump.

The comment beside the start trigger says the chase starts only when its event is raised, but the test fires the event straight after one frame and never looks at the chaser beforehand. In the new early-failure case I let a second of simulated time pass first and require the distance to remain 0. A chaser moving by itself at 6 units per second would be about 6 along by then, so the check is far from any rounding question.

Both scenes take a good deal of setting up, and copying that for a second route would leave two versions to drift apart. I prefer to lift the existing setup into builders that stop just before the interesting steps, so each test reads as the steps it takes. The components, field values and creation order stay as they are, and the existing tests keep their names.

For the fountain, the tests need the collider, the waypoint, the symbol list, two statues and the player. Six values in a tuple would be awkward to unpack, so a small private class holds them, and it is also a natural home for turning a statue to its symbol. The chase hands back only the chaser and the player, where a pair is enough. All of this is private, and the shared construction helpers that other world tests call, such as Make and At, keep their signatures and behaviour.

The turning helper reads the selection through the list and an index rather than taking a symbol as an argument. That is how the present loops read it, and it stays correct whether the symbol type turns out to be a class or a struct that the receiver writes back into the list. A copied struct would never show the change, and the loop would always run its four interactions.

The present loops also end quietly when they run out. If the east symbol never became selected after four interactions, the next assertion, that the door is shut, would still pass, and the failure would only surface later at the door. In the new case that would be worse, because a shut door is exactly what it expects halfway through. The helper therefore asserts the selection once its loop finishes, so the failure points at the statue.

The same reasoning applies to waiting for the chase reset. The loop gives up after 600 frames, and nothing says whether it stopped because of a reset. The shared version keeps the same bound, asserts that the distance really went down, and returns the last distance before it did. The existing test ignores that value, while the new one requires it to lie between 14 and 30: near the fail distance, with a little slack because the gap may be measured with some height in it, and short of the later checkpoint.

Some of this depends on the components. The early reset relies on the controller treating the checkpoint at distance 0 as reached from the outset, and the fountain route relies on the receiver judging the current selections whenever a statue reports. Both are probably so, given that the present tests already see a reset to a passed checkpoint and a deselected symbol, but they still have to be confirmed by running the new cases. If either fails, the component is the first thing to examine, since the expectation follows from the scene's own values.

What the cases should pin down is therefore quite narrow. The door and waypoint stay off while any statue is turned away and come on when it returns, a chase lost early goes back to 0 and z -2, a chase lost late still goes back to 40 and z 36, and the chaser does not stir before its event. I leave out what the door does once it has been opened and a statue is turned afterwards, because nothing in these tests says what is intended there. The opening comment of the file also needs a few words about the scene builders, since it explains how the tests are put together.

@@ -5,7 +5,8 @@
  * "_gameEventData", and then activates the object so the component wakes with those fields in
  * place. Trigger packs typed id/value pairs into a GameEventTrigger, which the tests fire with
  * Trigger(true) or hand to components as their own triggers. At creates marker and helper objects
- * at given positions.
+ * at given positions. MakeFountain and MakeChase build the scenes that more than one test plays
+ * through.
  */
 using Example;
 using System.Collections.Generic;
@@ -201,8 +202,32 @@
             Assert.Equal(1, fired);
         }
 
-        [Fact]
-        public void FountainStatuesTurnedToTheirSymbolsOpenTheDoor()
+        /// <summary>
+        /// The fountain puzzle as MakeFountain builds it. Entry 0 of symbols belongs to the east
+        /// statue and entry 1 to the west statue.
+        /// </summary>
+        private sealed class FountainScene
+        {
+            public BoxCollider door;
+            public GameObject waypoint;
+            public List<EventReceiver_FountainSymbols.Symbol> symbols;
+            public FountainSymbolObject east;
+            public FountainSymbolObject west;
+            public Actor player;
+
+            /// <summary>
+            /// Up to four interactions, one full turn, stop as soon as the symbol at the index
+            /// reads as selected. A statue that never gets there fails the test here.
+            /// </summary>
+            public void TurnToSymbol(FountainSymbolObject statue, int index)
+            {
+                for (int i = 0; i < 4 && !symbols[index].currentlySelected; i++) statue.InteractWith(player);
+                Assert.True(symbols[index].currentlySelected);
+            }
+        }
+
+        /// <summary>Builds two statues, their fountain and the door it opens, and runs one frame.</summary>
+        private static FountainScene MakeFountain()
         {
             var pause = ScriptableObject.CreateInstance<GameEventData>();
             var doorChannel = ScriptableObject.CreateInstance<GameEventData>();
@@ -231,21 +256,51 @@
                 ("_rotationSpeed", 10f), ("_correctSymbol", Trigger(statueChannel, ("EventID", "statues"), ("StatueID", id), ("SymbolID", symbol))),
                 ("_incorrectSymbol", Trigger(statueChannel, ("EventID", "statues"), ("StatueID", id), ("SymbolID", "none"))),
                 ("_interactableData", ScriptableObject.CreateInstance<InteractableData>()));
-            FountainSymbolObject east = Statue("east", "sun"), west = Statue("west", "moon");
-            Actor player = new GameObject("Player").AddComponent<Actor>();
+            var scene = new FountainScene
+            {
+                door = doorCollider, waypoint = waypoint, symbols = symbols,
+                east = Statue("east", "sun"), west = Statue("west", "moon"),
+                player = new GameObject("Player").AddComponent<Actor>(),
+            };
             EngineHost.Frame();
-
-            // Up to four interactions, one full turn, stop as soon as the east symbol reads as
-            // selected. One correct statue alone still leaves the door shut.
-            for (int i = 0; i < 4 && !symbols[0].currentlySelected; i++) east.InteractWith(player);
-            Assert.False(doorCollider.enabled);
-            for (int i = 0; i < 4 && !symbols[1].currentlySelected; i++) west.InteractWith(player);
-
-            Assert.True(doorCollider.enabled);
-            Assert.True(waypoint.activeSelf);
+            return scene;
+        }
+
+        [Fact]
+        public void FountainStatuesTurnedToTheirSymbolsOpenTheDoor()
+        {
+            FountainScene scene = MakeFountain();
+
+            // One correct statue alone still leaves the door shut.
+            scene.TurnToSymbol(scene.east, 0);
+            Assert.False(scene.door.enabled);
+            scene.TurnToSymbol(scene.west, 1);
+
+            Assert.True(scene.door.enabled);
+            Assert.True(scene.waypoint.activeSelf);
             // Turning the east statue past its symbol deselects it again.
-            east.InteractWith(player);
-            Assert.False(symbols[0].currentlySelected);
+            scene.east.InteractWith(scene.player);
+            Assert.False(scene.symbols[0].currentlySelected);
+        }
+
+        [Fact]
+        public void FountainDoorStaysShutWhileAStatueIsTurnedAway()
+        {
+            FountainScene scene = MakeFountain();
+
+            // The west statue is right first, but is turned past its symbol before the east one
+            // is right, so each has been correct once and never both together.
+            scene.TurnToSymbol(scene.west, 1);
+            scene.west.InteractWith(scene.player);
+            Assert.False(scene.symbols[1].currentlySelected);
+            scene.TurnToSymbol(scene.east, 0);
+            Assert.False(scene.door.enabled);
+            Assert.False(scene.waypoint.activeSelf);
+
+            // Bringing the west statue back completes the pair.
+            scene.TurnToSymbol(scene.west, 1);
+            Assert.True(scene.door.enabled);
+            Assert.True(scene.waypoint.activeSelf);
         }
 
         [Fact]
@@ -375,8 +430,11 @@
             Assert.Equal(1, Clones("Reward1"));
         }
 
-        [Fact]
-        public void ChaseResetsToTheLastCheckpointWhenThePlayerFallsBehind()
+        /// <summary>
+        /// Builds a straight chase with checkpoints at distances 0 and 30 and runs one frame. The
+        /// tests raise the start event themselves.
+        /// </summary>
+        private static (PathObject chaser, GameObject player) MakeChase()
         {
             // The ground covers z -10 to 110, under the whole path.
             PlayerBuilder.Ground(new Vector3(0f, 0f, 50f), new Vector3(20f, 1f, 120f));
@@ -398,6 +456,29 @@
                 ("_chaseSpeeds", new List<ChaseSpeed> { new ChaseSpeed { speed = 6f, distanceRange = new Vector2(0f, 100f) } }),
                 ("_checkpoints", checkpoints), ("_eventPoints", new List<ChaseEventPoint>()));
             EngineHost.Frame();
+            return (chaser, player);
+        }
+
+        /// <summary>
+        /// Runs frames until the chaser's distance first goes down, which is the reset, and returns
+        /// the last distance before it. Fails if 600 frames pass without a reset.
+        /// </summary>
+        private static float RunUntilReset(PathObject chaser)
+        {
+            float last = chaser.distanceOnPath;
+            for (int i = 0; i < 600 && chaser.distanceOnPath >= last; i++)
+            {
+                last = chaser.distanceOnPath;
+                EngineHost.Frame();
+            }
+            Assert.True(chaser.distanceOnPath < last);
+            return last;
+        }
+
+        [Fact]
+        public void ChaseResetsToTheLastCheckpointWhenThePlayerFallsBehind()
+        {
+            var (chaser, player) = MakeChase();
             // The chase starts only when its start event is raised.
             Trigger(GlobalReferences.instance.chaseStartEvent).Trigger(true);
 
@@ -409,15 +490,11 @@
                 player.transform.position = chaser.transform.position - new Vector3(0f, 0f, 2f);
                 EngineHost.Frame();
             }
-            Assert.True(chaser.distanceOnPath >= 36f);
-            float last = chaser.distanceOnPath;
-            // The player now stands still near z 34 while the chaser keeps moving. The loop stops
-            // on the first frame the distance goes down, which is the reset, or after 600 frames.
-            for (int i = 0; i < 600 && chaser.distanceOnPath >= last; i++)
-            {
-                last = chaser.distanceOnPath;
-                EngineHost.Frame();
-            }
+            // The upper bound shows that the chaser ran here by itself: passing the checkpoint at
+            // 30 must not throw it on to that checkpoint's reset distance of 40.
+            Assert.InRange(chaser.distanceOnPath, 36f, 37f);
+            // The player now stands still near z 34 while the chaser keeps moving.
+            RunUntilReset(chaser);
 
             // After the reset, the chaser stands at 40, the reset distance of the last checkpoint
             // passed (30), checked to zero decimal places.
@@ -426,5 +503,26 @@
             // Two frames later, the player stands at that checkpoint's reset position, z 36.
             Assert.Equal(36f, player.transform.position.z, 1);
         }
+
+        [Fact]
+        public void ChaseLostBeforeTheSecondCheckpointResetsToTheStart()
+        {
+            var (chaser, player) = MakeChase();
+            // Nothing has raised the start event yet, so the chaser stays where it is.
+            EngineHost.Seconds(1f);
+            Assert.Equal(0f, chaser.distanceOnPath, 3);
+
+            Trigger(GlobalReferences.instance.chaseStartEvent).Trigger(true);
+            // The player never leaves z 0, so the chase is lost at the fail distance of 15, well
+            // before the second checkpoint at 30.
+            float furthest = RunUntilReset(chaser);
+            Assert.InRange(furthest, 14f, 30f);
+
+            // Only the first checkpoint has been passed: the chaser goes back to 0 and the player
+            // to that checkpoint's reset position, z -2.
+            Assert.Equal(0f, chaser.distanceOnPath, 0);
+            EngineHost.Frames(2);
+            Assert.Equal(-2f, player.transform.position.z, 1);
+        }
     }
 }
